A transferred alarm event carries up to four timestamps (active, inactive, acknowledged, normal), but its short text only covers the state the alarm is in right now. Someone told that an alarm was acknowledged cannot see when it was raised or how long the reaction took, and every consumer has to work that out itself.

Let the event report the recorded time, the short text and the delay since activation for any state, and give its recorded states in chronological order, both as data and as readable text. Existing texts and the serialized form must stay unchanged.

The event object holds four nullable timestamps, one each for acknowledged, active, inactive and normal. The only place that connects an alarm state to its timestamp is the switch inside the ActualStateTime getter, and that switch is hard-wired to this.State. The knowledge of which time belongs to which state exists, but it can only be asked about one state: the current one.

The short text inherits that limit twice. ToShortString returns an empty string when ActualStateTime has no value, and otherwise passes that time to createStateAndTimeString, which again reads the State property for the name. The time is formatted with ToLongTimeString, so there is no date either. For a single notification that is fine, but it cannot express that an alarm was raised at one moment and acknowledged at another.

Take an event for an item displayed as Pump 1, active at 08:00:00, acknowledged at 08:05:00 on the same day, with State set to Acknowledged. Today the short text is the resource prefix followed by Acknowledged, 08:05:00 and Pump 1. The activation time sits in the object but never reaches the text, and the five minutes in between have to be computed by whoever receives the event. The helper that fills these objects does copy ActiveTime and AcknowledgeTime, so the data is normally there to be used.

The starting point is therefore to lift the switch out of the getter into a method that takes the state as an argument, GetStateTime. ActualStateTime then asks it for this.State. The four cases map to the same four properties and anything else still falls through to null, so the getter gives what it gives now. Keeping a second copy of the switch for the history would be the quick route, but two mappings can drift apart, and one lookup serves every new question.

The short text follows the same pattern. An overload of ToShortString takes a state, looks up its time, returns an empty string if there is none, and hands both state and time to createStateAndTimeString. The parameterless version delegates with this.State. For the Pump 1 event it still yields the Acknowledged text, while asking for Active yields the same prefix followed by Active, 08:00:00 and Pump 1. Asking for Normal gives an empty string, because no such time is recorded.

For the history as data I want a list of state and time pairs, oldest first, with unrecorded states left out. KeyValuePair is enough for that and avoids a new type for two values. The list is built afresh on each call, so a caller that modifies it does not touch the event.

Ordering needs some care when two timestamps are equal, which is quite possible if a state passes quickly or the clock source is coarse. List.Sort does not promise to keep equal elements in place, so the result could come out either way. With at most four entries a small insertion loop is simple and stable: an entry moves ahead of another only when the other's time is strictly later. A static array fixes the order in which states are considered, Active, InActive, Acknowledged, Normal, so an alarm that goes active and inactive at the same instant lists Active first.

The delay since activation is the part most likely to go wrong. An alarm can probably occur again while older timestamps are still on the object. Suppose ActiveTime is 09:30:00, AcknowledgeTime is 08:05:00 and InActiveTime is 08:20:00. A plain subtraction would claim that the alarm was acknowledged minus one hour and twenty-five minutes after it was raised. A time earlier than the activation cannot be a reaction to it, so GetTimeSinceActive returns null in that case, and likewise when either time is missing. A time equal to the activation is valid and gives zero.

I considered separate members for time to acknowledge and time until inactive. One method with a state argument answers both and also covers normal, which matters if an alarm that is acknowledged first goes straight to normal without an inactive time. Which of those figures counts as the active duration is a judgement I prefer to leave to the consumer.

The readable history starts with the item display name and then has one line per recorded state. Each line holds the state name and the full date and time, because a history may well span midnight and a bare time of day would mislead. States reached after the activation also get the delay in brackets. For Pump 1 the second state line reads Acknowledged, its date and time, and (+00:05:00). In the recurring example the lines run Acknowledged, InActive, Active, and none carries a delay. The Active line never shows one, since it would always be zero.

Two details of that text deserve attention. The default TimeSpan text includes fractions of a second when they are present, so I rebuild the span from days, hours, minutes and seconds; GetTimeSinceActive itself keeps full precision. An event without any recorded time gives an empty string, in line with ToShortString. A missing display name must not leave an empty first line, so the line break is only written when something precedes it.

The serialized form is the strongest constraint on the shape of all this. The class is marked Serializable and the alarm distributor client writes it to a stream. Which serializer is in use still has to be checked, but the design should be safe for the common ones. Additional instance fields could alter a field-based format, and a public collection property can be picked up by the XML serializer even without a setter. So everything new is a method, the only new field is static, and the existing instance fields stay as they are. A remark on the class records the reason, because turning these methods into properties would look like a harmless tidy-up.

The new members live on the class and not on ITransferAlarmEvent. Extending the interface would force every other implementer to follow, and it is a separate decision. Code that only holds the interface has to wait for that or work with the concrete type. The comparisons use the DateTime values as they are and ignore their Kind, which is sound as long as all four times come from the same source, as they probably do.

Tests should pin down that ActualStateTime and the parameterless short text are unchanged for each of the four states and for an event without times. Beyond that they should cover the Pump 1 case with its five-minute delay, the recurring case with null delays and reordered entries, equal timestamps keeping Active first, and the empty history. A round trip through the serializer in use, compared with the current output, would guard the format. Text expectations should build the date part with the current culture, since the formatting depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Used for serializing information about an <see cref="Alarm"/> object.
     /// </summary>
+    /// <remarks>
+    /// The state history is offered through methods and not properties,
+    /// so that it does not become part of the serialized data.
+    /// </remarks>
     [Serializable, SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Classes are object data transfer. Low coupling is not relevant.")]
     public class TransferAlarmEvent : ITransferAlarmEvent
     {
@@ -26,6 +31,12 @@
         private DateTime? m_InActiveTime;
         private DateTime? m_NormalTime;
 
+        // States with equal times are listed in this order in the state history.
+        private static readonly AlarmState[] s_HistoryStates = new AlarmState[] { AlarmState.Active,
+                                                                                  AlarmState.InActive,
+                                                                                  AlarmState.Acknowledged,
+                                                                                  AlarmState.Normal };
+
         #endregion Private fields
 
         #region Construction
@@ -214,22 +225,7 @@
         {
             get
             {
-                switch (this.State)
-                {
-                    case AlarmState.Active:
-                        return this.ActiveTime;
-
-                    case AlarmState.InActive:
-                        return this.InActiveTime;
-
-                    case AlarmState.Acknowledged:
-                        return this.AcknowledgeTime;
-
-                    case AlarmState.Normal:
-                        return this.NormalTime;
-                }
-
-                return null;
+                return GetStateTime(this.State);
             }
 
             set
@@ -263,18 +259,27 @@
 
         public string ToShortString()
         {
-            if (!ActualStateTime.HasValue)
+            return ToShortString(this.State);
+        }
+
+        /// <summary>
+        /// Returns the short text for the specified state, or an empty string if no time is recorded for it.
+        /// </summary>
+        public string ToShortString(AlarmState state)
+        {
+            DateTime? time = GetStateTime(state);
+            if (!time.HasValue)
             {
                 return String.Empty;
             }
 
-            return createStateAndTimeString(ActualStateTime);
-        }
-
-        private string createStateAndTimeString(DateTime? time)
+            return createStateAndTimeString(state, time);
+        }
+
+        private string createStateAndTimeString(AlarmState state, DateTime? time)
         {
             StringBuilder timeString = new StringBuilder(Peldevio.ApplicationFramework.Resources.Texts.TextsCF.StateAndTimeStringReceived);
-            timeString.AppendFormat("{0}", State.ToString());
+            timeString.AppendFormat("{0}", state.ToString());
             timeString.Append(" ");
             if (time.HasValue)
             {
@@ -284,6 +289,40 @@
             timeString.AppendFormat("{0}", AlarmItemDisplayName);
 
             return timeString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the alarm item display name followed by one line for each recorded state, oldest first.
+        /// States reached after the activation also show the time elapsed since then.
+        /// </summary>
+        /// <returns>The history text, or an empty string if no time is recorded.</returns>
+        public string ToHistoryString()
+        {
+            IList<KeyValuePair<AlarmState, DateTime>> history = GetStateHistory();
+            if (history.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder historyString = new StringBuilder(AlarmItemDisplayName);
+            foreach (KeyValuePair<AlarmState, DateTime> entry in history)
+            {
+                if (historyString.Length > 0)
+                {
+                    historyString.Append(Environment.NewLine);
+                }
+                historyString.AppendFormat("{0} {1}", entry.Key.ToString(), entry.Value.ToString());
+
+                TimeSpan? elapsed = GetTimeSinceActive(entry.Key);
+                if (entry.Key != AlarmState.Active && elapsed.HasValue)
+                {
+                    // Leave out fractions of a second
+                    TimeSpan shown = new TimeSpan(elapsed.Value.Days, elapsed.Value.Hours, elapsed.Value.Minutes, elapsed.Value.Seconds);
+                    historyString.AppendFormat(" (+{0})", shown.ToString());
+                }
+            }
+
+            return historyString.ToString();
         }
 
         public object[] GetAlarmEventObject()
@@ -305,5 +344,72 @@
 
 
         #endregion ITransferAlarmEvent members
+
+        #region State history
+
+        /// <summary>
+        /// Gets the time recorded for the specified state, or null if there is none.
+        /// </summary>
+        public DateTime? GetStateTime(AlarmState state)
+        {
+            switch (state)
+            {
+                case AlarmState.Active:
+                    return this.ActiveTime;
+
+                case AlarmState.InActive:
+                    return this.InActiveTime;
+
+                case AlarmState.Acknowledged:
+                    return this.AcknowledgeTime;
+
+                case AlarmState.Normal:
+                    return this.NormalTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the states that have a recorded time, together with that time, oldest first.
+        /// </summary>
+        public IList<KeyValuePair<AlarmState, DateTime>> GetStateHistory()
+        {
+            List<KeyValuePair<AlarmState, DateTime>> history = new List<KeyValuePair<AlarmState, DateTime>>();
+
+            foreach (AlarmState state in s_HistoryStates)
+            {
+                DateTime? time = GetStateTime(state);
+                if (time.HasValue)
+                {
+                    // List.Sort is not stable, so insert each entry after those with an equal time
+                    int index = history.Count;
+                    while (index > 0 && history[index - 1].Value > time.Value)
+                    {
+                        index--;
+                    }
+                    history.Insert(index, new KeyValuePair<AlarmState, DateTime>(state, time.Value));
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed from the activation of the alarm until the specified state was reached.
+        /// </summary>
+        /// <returns>The elapsed time, or null if a time is missing or the state was recorded before the activation.</returns>
+        public TimeSpan? GetTimeSinceActive(AlarmState state)
+        {
+            DateTime? time = GetStateTime(state);
+            if (!time.HasValue || !this.ActiveTime.HasValue || time.Value < this.ActiveTime.Value)
+            {
+                return null;
+            }
+
+            return time.Value - this.ActiveTime.Value;
+        }
+
+        #endregion State history
     }
 }
